On the A485 bus, the response to a broken link is written out separately for writing, reading one byte and reading several. These copies can drift apart, leaving callers with inconsistent failures. Keep that response in one place, with exactly the same behaviour for callers.

Write, ReadByte and ReadBytes each catch System.IO.IOException and then do the same three things: raise Disconnected, call Close and throw a new TimeoutException. The order matters, because subscribers are told before Close runs, and callers get a timeout instead of an I/O error. Nothing ties the three copies together, so a later adjustment to one of them could easily miss the others, and the bus would then fail differently depending on which call noticed the loss.

I put the notification and the close into one private method, DropConnection, which returns the TimeoutException for the catch block to throw. A void method that throws by itself would be the obvious alternative, but ReadByte and ReadBytes return values, and the compiler would not know that such a call never returns. They would need a dummy return after it. With `throw DropConnection();` each catch block still visibly ends in a throw, and the exception is still thrown from the method the caller used.

The catch filters stay as narrow as they are. If ReadBytes(8) hits an IOException, today it raises Disconnected once, closes and throws TimeoutException with the default message; afterwards it does the same through DropConnection. If the same call gets a TimeoutException from the stream because a controller is silent, the catch does not match before or after, so the exception passes through with no Disconnected event and no Close. A subscriber that throws still prevents Close from running, since the event is still raised first.

Callers check Connected and reconnect through ConnectAsync, so the close has to remain part of this path. No public signature changes, so they need no adjustment. A test should pin down, for all three operations, that an IOException gives exactly one Disconnected event followed by a TimeoutException, and that a plain read timeout raises no event. That probably needs a serial port that can be made to fail on demand.

@@ -103,9 +103,7 @@
             }
             catch (System.IO.IOException)
             {
-                Disconnected?.Invoke(null, EventArgs.Empty);
-                Close();
-                throw new TimeoutException();
+                throw DropConnection();
             }
         }
         public static int ReadByte()
@@ -116,9 +114,7 @@
             }
             catch (System.IO.IOException)
             {
-                Disconnected?.Invoke(null, EventArgs.Empty);
-                Close();
-                throw new TimeoutException();
+                throw DropConnection();
             }
         }
         /// <summary>
@@ -135,10 +131,18 @@
             }
             catch (System.IO.IOException)
             {
-                Disconnected?.Invoke(null, EventArgs.Empty);
-                Close();
-                throw new TimeoutException();
-            }
+                throw DropConnection();
+            }
+        }
+        /// <summary>
+        /// Raises Disconnected, then closes the port. The exception is returned, not thrown, so
+        /// that the calling catch block ends in a throw of its own.
+        /// </summary>
+        private static TimeoutException DropConnection()
+        {
+            Disconnected?.Invoke(null, EventArgs.Empty);
+            Close();
+            return new TimeoutException();
         }
 
         public static async Task ConnectAsync()
